The PDF 417 barcode always uses the error correction level the caller sets, whatever the amount of data. A symbol with hundreds of codewords gets as few correction codewords as one with a handful, unless the caller works out a better level by hand, and large symbols then tolerate little damage. We want an opt-in mode where the barcode picks a level suited to its data and keeps it within what the configured rows and columns can hold. Callers should be able to read the level actually used. Barcodes that do not opt in must come out exactly as now.

The level is a plain stored value today. ComputeActualRows, ComputeActualColumns and GetEccCount each derive the number of correction codewords as 2 shifted left by that value, so level 0 gives 2 codewords and level 3 gives 16. Render hands the same stored value to the encoder. Nowhere does the amount of data influence the level, even though GetEccCount and GetErrorCorrectionCoefficients already receive the data codewords and simply ignore them.

That matters because error correction should grow with the symbol. Two correction codewords beside five data codewords are modest; two beside four hundred are nearly nothing, and one scratch can make the symbol unreadable. A caller who wants to do better has to know the codeword count, which depends on compaction and not on text length alone, so picking a level from outside is awkward. The barcode has that count at hand, which makes it the right place to decide.

The usual guidance for PDF 417 gives a minimum level by data codewords: level 2 up to 40, level 3 up to 160, level 4 up to 320, and level 5 beyond that. I use those steps as the starting point. The count excludes the length codeword, which matches the existing arithmetic, where the length codeword is the separate 1 added to the data length.

A recommendation alone is not enough, because the grid may be fixed. If a caller sets three rows and three columns, there are nine places, and level 2 on its own consumes eight of them. Blindly applying the guidance would make small symbols fail that encode happily at a lower level. So the chosen level steps down until the length codeword, the data and the correction codewords fit, and it stops at level 0 if nothing fits.

Capacity is the product of rows and columns, with 90 standing in for an automatic row count and 30 for an automatic column count. It is also capped at 928, the most codewords a symbol can carry. Since a dimension left at zero is computed by rounding up, a length within 90 times the columns never needs more than 90 rows, and the same reasoning holds for 30 columns. The product is therefore the right bound in the automatic cases too.

I considered raising the level to fill whatever room a fixed grid leaves over. It is tempting, since spare places add no protection, but it would make the level jump with grid settings that have nothing to do with the data, and it would tie up more of the symbol than the guidance asks for. Picking the recommended level and only ever lowering it is easier to predict and to document.

Another option is a new member of the level enumeration meaning automatic. I reject it because the code casts the level to an integer and uses it both as a shift count and as an index into errorCorrectionLevels. Any other place that does the same would misbehave on a special value. A separate boolean, AutoErrorCorrectionLevel, leaves the meaning of every existing level alone, and it is false unless someone sets it.

All consumers have to agree on the level, or the computed grid and the encoded symbol drift apart. If the row count assumed one level and the encoder received another, the encoder could be asked to fit a symbol into a grid that is too small. So one private method, ComputeActualErrorCorrectionLevel, makes the decision, and the row count, column count, correction count, coefficient lookup and rendering all go through it. A read-only ActualErrorCorrectionLevel exposes the same answer, in the way a caller would expect beside ErrorCorrectionLevel.

The two dimension methods currently repeat the same length calculation. They also compute the correction count before they fetch the compacted data, and that order cannot work once the count depends on the data. I move the calculation into ComputeSymbolLength, which resolves missing codewords first and then asks for the level. That way the data is compacted once for a normal request, and the two methods cannot diverge later.

Take 20 data codewords with three columns and automatic rows, at level 0. Today the length is 1 plus 20 plus 2, or 23, which rounds up to 8 rows. With the new mode on, the recommended level is 2, which brings 8 correction codewords; the length is 29 and the symbol takes 10 rows. The capacity is 270, so no lowering happens. With the mode off, the result remains 23 codewords and 8 rows.

The fixed grid shows the lowering. With three rows, three columns and 3 data codewords, level 2 would need 12 codewords against 9 places, so the method drops to level 1, which needs 8 and fits. At the other extreme, 900 data codewords over 30 columns start at level 5, needing 965; level 4 needs 933, still above 928; level 3 needs 917 and fits, giving 31 rows. Lowering is better here than refusing data that can be encoded.

Turning the mode on changes the size of an automatic dimension, and so probably the drawn size of the barcode as well. That is a visible effect for the caller, but it only follows from opting in. In that mode the stored ErrorCorrectionLevel is ignored but kept, so switching the mode off brings back the caller's own level. The documentation on the property has to say so, because otherwise setting a level and seeing no effect would be puzzling.

One point still has to be checked. Rendering picks the level from the compacted codewords, while the encoder receives the data itself and probably compacts it on its own. If its count differs by a few codewords, the level remains valid, but a grid filled to the last place could turn out too tight. The same risk exists today, since the grid dimensions come from the same compacted codewords, so I do not try to solve it here.

Tests should pin the steps at 40, 41, 160, 161, 320 and 321 data codewords in a grid with ample room, and the lowering cases above, including 3 codewords in a three by three grid. They should confirm that with the mode off, each level still yields the same correction count and dimensions as before, and that the reported level is then the one that was set. A rendering test with the mode on should check that the symbol decodes and that its correction level matches ActualErrorCorrectionLevel.

@@ -16,7 +16,12 @@
 
         private int columns;
 
+        // The most codewords a symbol can hold: length codeword, data and error correction together.
+        private const int MaxCodewords = 928;
+
         private PDF417ErrorCorrectionLevel errorCorrectionLevel;
+
+        private bool autoErrorCorrectionLevel;
 
         /// <summary>
         /// Creates a new instance of <see cref="PDF417Barcode"/>.
@@ -78,10 +83,28 @@
 
         /// <summary>
         /// Gets or sets the level of available Barcode error correction.
+        /// The value is ignored while <see cref="AutoErrorCorrectionLevel"/> is true.
         /// </summary>
        public PDF417ErrorCorrectionLevel ErrorCorrectionLevel {
             get { return this.errorCorrectionLevel; }
             set { this.errorCorrectionLevel = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the error correction level is chosen from the amount of data.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>The recommended level is lowered when it does not fit the barcode rows and columns.</remarks>
+        public bool AutoErrorCorrectionLevel {
+            get { return this.autoErrorCorrectionLevel; }
+            set { this.autoErrorCorrectionLevel = value; }
+        }
+
+        /// <summary>
+        /// Gets the actual level of Barcode error correction.
+        /// </summary>
+        public PDF417ErrorCorrectionLevel ActualErrorCorrectionLevel {
+            get { return this.ComputeActualErrorCorrectionLevel(null); }
         }
 
         /// <summary>
@@ -119,15 +142,7 @@
             if (this.rows != 0)
                 return this.rows;
 
-            // Error correction count doubles per level: level 0 gives 2, level 3 gives 16.
-            int eccLength = 2 << (int)this.errorCorrectionLevel;
-
-            if (codewords == null)
-                codewords = this.GetCompactedData();
-
-            int dataLength = (codewords != null) ? codewords.Length : 0;
-            // The added 1 is the length codeword.
-            int length = 1 + dataLength + eccLength;
+            int length = this.ComputeSymbolLength(codewords);
 
             // Rows round up; for example 20 codewords over 3 columns need 7 rows.
             int actualRows = length / this.columns;
@@ -152,13 +167,7 @@
             if (this.columns != 0)
                 return this.columns;
 
-            int eccLength = 2 << (int)this.errorCorrectionLevel;
-
-            if (codewords == null)
-                codewords = this.GetCompactedData();
-
-            int dataLength = (codewords != null) ? codewords.Length : 0;
-            int length = 1 + dataLength + eccLength;
+            int length = this.ComputeSymbolLength(codewords);
 
             int actualColumns = length / this.rows;
             if (length % this.rows != 0)
@@ -176,7 +185,7 @@
         /// <param name="dataCodewords">The sequence of barcode group words.</param>
         /// <returns>Number of error correction barcode group words.</returns>
         protected internal override int GetEccCount(short[] dataCodewords) {
-            return 2 << (int)this.errorCorrectionLevel;
+            return 2 << (int)this.ComputeActualErrorCorrectionLevel(dataCodewords);
         }
 
         /// <summary>
@@ -185,7 +194,63 @@
         /// <param name="dataCodewords">The sequence of barcode group words.</param>
         /// <returns>Coefficients of error correction polynomial.</returns>
         protected internal override int[] GetErrorCorrectionCoefficients(short[] dataCodewords) {
-            return errorCorrectionLevels[(int)this.errorCorrectionLevel];
+            return errorCorrectionLevels[(int)this.ComputeActualErrorCorrectionLevel(dataCodewords)];
+        }
+
+        /// <summary>
+        /// Calculates the error correction level of the barcode.
+        /// </summary>
+        /// <param name="codewords">The sequence of barcode group words.</param>
+        /// <returns>The level set by the user, or the level chosen from the data in automatic mode.</returns>
+        private PDF417ErrorCorrectionLevel ComputeActualErrorCorrectionLevel(short[] codewords) {
+            if (!this.autoErrorCorrectionLevel)
+                return this.errorCorrectionLevel;
+
+            if (codewords == null)
+                codewords = this.GetCompactedData();
+
+            int dataLength = (codewords != null) ? codewords.Length : 0;
+            int level = GetRecommendedErrorCorrectionLevel(dataLength);
+
+            // A dimension computed from the data can grow up to 90 rows or 30 columns.
+            int maxRows = (this.rows != 0) ? this.rows : 90;
+            int maxColumns = (this.columns != 0) ? this.columns : 30;
+            int capacity = Math.Min(MaxCodewords, maxRows * maxColumns);
+
+            // Less error correction is better than data that does not fit.
+            while (level > 0 && 1 + dataLength + (2 << level) > capacity)
+                level--;
+
+            return (PDF417ErrorCorrectionLevel)level;
+        }
+
+        /// <summary>
+        /// Gets the recommended minimum level for a number of data codewords, without the length codeword.
+        /// </summary>
+        private static int GetRecommendedErrorCorrectionLevel(int dataLength) {
+            if (dataLength <= 40)
+                return 2;
+            if (dataLength <= 160)
+                return 3;
+            if (dataLength <= 320)
+                return 4;
+
+            return 5;
+        }
+
+        /// <summary>
+        /// Calculates the number of codewords the barcode needs, error correction included.
+        /// </summary>
+        private int ComputeSymbolLength(short[] codewords) {
+            if (codewords == null)
+                codewords = this.GetCompactedData();
+
+            int dataLength = (codewords != null) ? codewords.Length : 0;
+            // Error correction count doubles per level: level 0 gives 2, level 3 gives 16.
+            int eccLength = 2 << (int)this.ComputeActualErrorCorrectionLevel(codewords);
+
+            // The added 1 is the length codeword.
+            return 1 + dataLength + eccLength;
         }
 
         /// <summary>
@@ -233,8 +298,9 @@
 
             int actualRows = this.ComputeActualRows(dataCodewords);
             int actualColumns = this.ComputeActualColumns(dataCodewords);
-            // ZXing.Net encodes the symbol with these rows and columns, row by row.
-            byte[][] rowRuns = BarcodeInternals.PDF417Encoder.Encode(this.GetData(), this.compactionMode, this.errorCorrectionLevel, actualRows, actualColumns);
+            PDF417ErrorCorrectionLevel actualLevel = this.ComputeActualErrorCorrectionLevel(dataCodewords);
+            // ZXing.Net encodes the symbol with this level and these rows and columns, row by row.
+            byte[][] rowRuns = BarcodeInternals.PDF417Encoder.Encode(this.GetData(), this.compactionMode, actualLevel, actualRows, actualColumns);
             if (rowRuns == null)
                 throw new BarcodeEncodingException("The data can not be encoded as a PDF 417 barcode.");
 
